When a whole object goes into the process execution data, every member that is null is written out as an explicit null. The caller can choose the naming style but has no say over this, so a sparsely filled object with many optional members bloats a payload that is meant to be compact. Callers should be able to ask, per object, for null members to be left out, with either naming style. Existing calls must keep producing exactly the text they produce today, and an object that is itself null must still appear as an explicit null property.

WriteObject writes the property name, writes a null if the value is null, and otherwise serializes the value through Json.NET and places the result raw into the output. The only thing a caller decides is camelCase, which picks one of two settings objects prepared in the constructor. Both come from GetDefJsonSerializerSettings, and that method fixes NullValueHandling to Include. So nulls inside the object always reach the text, whichever naming is chosen, and nobody outside the class can change it.

For a densely filled object that is harmless. For one with many optional members it means a name and a null for each unset member, at every level of nesting, in output that the class comment describes as compact. A reader that treats a missing member like a null one gains nothing from that text. Whether a particular reader does so is something only the caller knows, so the choice belongs at the call and has to be opt-in. Switching the shared default to Ignore would be a one-word change, but it would silently alter the output of every present WriteObject call whose object has a null member.

I therefore add a WriteObject overload with a fourth argument, skipNullMembers, and let the three-argument method forward to it with false. An optional parameter on the existing method looks shorter, but that signature probably also satisfies an interface declared elsewhere, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. A separate overload keeps the old signature intact. A caller that holds the writer only through such an interface will not see the new overload until the interface gains it; code that holds the concrete type can use it at once.

The settings need four combinations instead of two: each naming style with and without nulls. I keep the present approach of preparing settings in the constructor and picking one per call. Changing NullValueHandling on a shared settings object just before serializing would also work, but then one call could leak its choice into the next if the value were not put back. Four fixed objects have no such order dependence, and a small selection method keeps the nested choice out of WriteObject.

To build them, GetDefJsonSerializerSettings takes the null handling as a parameter, and everything else in it stays: no indentation, the Microsoft date format, no type names. The camel-case pair goes through a second helper that sets the contract resolver on top of those defaults. I create that resolver once and hand it to both camel-case settings, so a member gets the same name whether or not nulls are skipped.

Take an object with Code set to "A1" and Comment left null, written under the name data with camel case. Today the property comes out as "data":{"code":"A1","comment":null}. With the three-argument call it stays exactly that, since false leads to the same Include settings. With skipNullMembers true it becomes "data":{"code":"A1"}. Under default naming the same pair reads {"Code":"A1","Comment":null} and {"Code":"A1"}.

The case that needs a decision is a value that is null itself. I leave the existing branch alone, so "data":null is written even when null members are to be skipped. The option is about the contents of the object, and a caller that names a property should be able to count on finding it. Dropping the property altogether would also mean a WriteObject call that sometimes writes nothing, which is a bigger surprise than a single null. The comment on the new overload says this plainly.

Json.NET's Ignore has limits that are worth knowing. It applies to the members of objects, not to elements of an array or entries of a dictionary: a list holding a null keeps it, and a dictionary entry x with a null value still gives {"x":null}. That is right here, because removing an array element would shift the ones after it, and a dictionary key carries information of its own. Zero, false and empty strings are not null and stay as well. An object whose members are all null becomes {}, which still differs from the null written for a missing object.

As for existing callers, the process activity code creates this writer directly and uses WriteValue, WriteRawProperties and ToString; I change none of those three. Any WriteObject call elsewhere keeps three arguments and binds to the same method as before, now one forwarding step away from the same serialization.

Tests should pin the three-argument output with a null member under both namings, so that the default cannot drift. Next to that, they should check the four-argument form with true under both namings, with a null inside a nested object so that depth is covered, and with false to show that it equals the old form. A null value with true must give an explicit null, and a list containing a null must keep its element.

@@ -2,7 +2,8 @@
  * Builds process execution data as one compact UTF-8 JSON object in an in-memory string builder,
  * which ToString returns as text. The base writer opens the object itself, WriteRawProperties
  * splices in ready-made property text, and WriteObject serializes whole objects through Json.NET
- * with camel-case or default naming. Writing plain values through WriteValue is disabled.
+ * with camel-case or default naming, keeping their null members unless the caller asks to leave them
+ * out. Writing plain values through WriteValue is disabled.
  */
 using DorraVex.Common;
 using DorraVex.Common.Data;
@@ -36,6 +37,12 @@
 		private readonly StringBuilder _stringBuilder;
 		private readonly JsonSerializerSettings _camelCaseJsonSerializerSettings;
 		private readonly JsonSerializerSettings _defaultJsonSerializerSettings;
+
+		/// <summary>
+		/// Counterparts of the two settings above that leave out members whose value is null.
+		/// </summary>
+		private readonly JsonSerializerSettings _camelCaseSkipNullJsonSerializerSettings;
+		private readonly JsonSerializerSettings _defaultSkipNullJsonSerializerSettings;
 		#endregion
 
 		#region Constructors: Public
@@ -49,24 +56,44 @@
 		private ProcessExecutionDataWriter(JsonDataWriterSettings settings, StringBuilder stringBuilder) 
 				: base(settings, new StringWriter(stringBuilder)) {
 			_stringBuilder = stringBuilder;
-			JsonSerializerSettings camelCaseJsonSerializerSettings = GetDefJsonSerializerSettings();
-			camelCaseJsonSerializerSettings.ContractResolver = new DefaultContractResolver() {
+			// Both camel-case settings share one resolver, so members get the same names with and
+			// without nulls.
+			var camelCaseContractResolver = new DefaultContractResolver() {
 				NamingStrategy = new CamelCaseNamingStrategy()
 			};
-			_camelCaseJsonSerializerSettings = camelCaseJsonSerializerSettings;
-			_defaultJsonSerializerSettings = GetDefJsonSerializerSettings();
+			_camelCaseJsonSerializerSettings = GetCamelCaseJsonSerializerSettings(camelCaseContractResolver,
+				NullValueHandling.Include);
+			_camelCaseSkipNullJsonSerializerSettings = GetCamelCaseJsonSerializerSettings(camelCaseContractResolver,
+				NullValueHandling.Ignore);
+			_defaultJsonSerializerSettings = GetDefJsonSerializerSettings(NullValueHandling.Include);
+			_defaultSkipNullJsonSerializerSettings = GetDefJsonSerializerSettings(NullValueHandling.Ignore);
 		}
 
 		#endregion
 
 		#region Methods: Private
 
-		private static JsonSerializerSettings GetDefJsonSerializerSettings() {
+		private JsonSerializerSettings GetObjectSerializerSettings(bool camelCase, bool skipNullMembers) {
+			if (skipNullMembers) {
+				return camelCase ? _camelCaseSkipNullJsonSerializerSettings
+					: _defaultSkipNullJsonSerializerSettings;
+			}
+			return camelCase ? _camelCaseJsonSerializerSettings : _defaultJsonSerializerSettings;
+		}
+
+		private static JsonSerializerSettings GetCamelCaseJsonSerializerSettings(IContractResolver contractResolver,
+				NullValueHandling nullValueHandling) {
+			JsonSerializerSettings serializerSettings = GetDefJsonSerializerSettings(nullValueHandling);
+			serializerSettings.ContractResolver = contractResolver;
+			return serializerSettings;
+		}
+
+		private static JsonSerializerSettings GetDefJsonSerializerSettings(NullValueHandling nullValueHandling) {
 			return new JsonSerializerSettings {
 				Formatting = Formatting.None,
 				DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
 				TypeNameHandling = TypeNameHandling.None,
-				NullValueHandling = NullValueHandling.Include
+				NullValueHandling = nullValueHandling
 			};
 		}
 		#endregion
@@ -99,6 +126,20 @@
 		}
 
 		public void WriteObject<TObject>(string name, TObject value, bool camelCase) where TObject : class {
+			WriteObject(name, value, camelCase, false);
+		}
+
+		/// <summary>
+		/// Writes an object as a named property, optionally without its null members.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="value">Object to serialize. If it is null itself, the property is written as
+		/// null whatever <paramref name="skipNullMembers"/> says.</param>
+		/// <param name="camelCase">Whether member names are written in camel case.</param>
+		/// <param name="skipNullMembers">Whether null members are left out, at every depth. Null array
+		/// elements and dictionary entries are kept.</param>
+		public void WriteObject<TObject>(string name, TObject value, bool camelCase, bool skipNullMembers)
+				where TObject : class {
 			JsonWriter.WritePropertyName(name);
 			if (value == null) {
 				JsonWriter.WriteNull();
@@ -106,8 +147,7 @@
 			}
 			// With camel case, a property FirstName is written as "firstName"; otherwise names
 			// keep their declared case.
-			JsonSerializerSettings serializerSettings = camelCase ? _camelCaseJsonSerializerSettings 
-				: _defaultJsonSerializerSettings;
+			JsonSerializerSettings serializerSettings = GetObjectSerializerSettings(camelCase, skipNullMembers);
 			string serializedValue = JsonConvert.SerializeObject(value, serializerSettings);
 			// Written raw so the serialized object is nested as JSON rather than quoted as a
 			// string.
